The five read commands in MPosConfigurationImplementation (getSerialConfig, getSerialConfiguration, getBgateSerialNumber, getUSBDevice and getCustomDevices) each carry their own copy of the code that waits for a gateway reply. The copies differ only in the reply key, yet the check interval and time limit are spelled out in all of them, so any change to the waiting rule has to be made five times and can easily drift. The waiting rule should be stated in one place. Callers must notice nothing: same 10 ms checks, same 1500 ms limit, same results and callbacks.

Each of the five read commands sends a request and then waits for a reply to show up in _CmdDictionary under a known key. The wait is written out in full every time: start a Stopwatch, loop while the key is absent, delay 10 ms, break once ElapsedMilliseconds is above 1500, and finally ask again whether the key is there. Only the key changes: 0x03, 0x0D, 0x18, 0x45 and 0x40.

Nothing is wrong with the result today. The trouble is that one rule about how long the gateway may take is stored as five pairs of literals, and only getSerialConfig has a comment saying what they mean. If the limit ever has to grow for slow links, someone has to find every copy, and a missed one gives a command that times out earlier than its neighbours with no visible reason.

So I want a single private method, waitForReply, which takes the key and reports whether a reply is present. It fits next to onDataReadEvent, because that handler is the other half of the same exchange: one side stores the frame, the other waits for it. Each command then reads as a condition, if (await waitForReply((byte)0x18)), followed by the same handling block it has now.

I considered going further and folding the whole request into one routine: clear the key, write, wait, return the payload. The commands do not agree enough for that. The two serial setting reads and getBgateSerialNumber only wait when writeAsync returns a positive number, while getUSBDevice and getCustomDevices discard that number and wait regardless. A common routine would either need a switch for this or quietly change how long a failed write takes to report, and neither belongs in a cleanup.

I also considered returning the stored bytes instead of a bool. That would be tidy for the text replies, but the handling blocks work on the dictionary entry directly, and the entry stays in the dictionary while they do. Returning bytes would invite me to rewrite all of those blocks as well. A yes or no answer replaces exactly what is duplicated and leaves ownership of the entry with the command, which I will state in the summary of the new method.

Take getBgateSerialNumber with a reply that lands roughly 35 ms after the write. Today the loop finds no 0x18 key, sleeps in steps of about 10 ms, leaves at the first check after the frame is stored, and the following ContainsKey is true, so a frame of 0x18, 0x41, 0x42 is decoded as "AB". With the shared wait the same checks run with key equal to 0x18, the method returns true, and the same block decodes the same "AB".

Now take getUSBDevice when no frame with key 0x45 ever comes. Today the loop keeps going until a check after a delay sees more than 1500 ms, breaks, the second lookup is false and the handling block is skipped. Under the new form waitForReply breaks on the same comparison and returns false, so the block is skipped just the same. The comparison stays strictly greater than, so a reading of exactly 1500 still allows another round.

One boundary deserves care. A reply can arrive during the very last delay, so that the key is present by the time the timer is already past the limit. The present code breaks out and then still accepts the reply, because it looks in the dictionary once more. If I wrote return false inside the loop, that late reply would be lost. I therefore keep the break and end with a return of ContainsKey(key), which gives the same answer in that case.

The opposite boundary is a reply stored while writeAsync is still being awaited. The key is then there before the wait begins, the loop body never runs and no delay is spent. That holds for the shared method too, since an async method that reaches no incomplete await finishes synchronously and the command carries on directly.

There is now an extra await between the final lookup and the block that reads the entry. The delay inside waitForReply resumes in the same way as it does when written in the command, and the command normally continues straight from the completed task, so I do not expect a practical difference. Two overlapping requests for the same key can compete for one entry in either form; that is a separate question and I leave it alone.

The comments need a little attention. In getSerialConfig, the note about removing the key first speaks of the loop below, and there will be no loop below any more, so it should speak of the wait instead. The explanation of the 10 ms step and the 1500 ms limit moves to the shared method, where it covers all five commands. The remarks in getUSBDevice and getCustomDevices about not inspecting the write result stay true. Public signatures are untouched, so the wrapper's calls to getSerialConfig, getUSBDevice and the rest compile as they do now.

A test should pin the behaviour through the public commands with a fake connection whose writeAsync returns 1 and which can feed frames to the registered handler. For each of the five keys I would check that a prompt reply leads to the callback, that silence gives MPOS_FAIL_READ_TIMEOUT no sooner than 1500 ms, and that a frame under a different key does not end the wait. The last one matters most here, because passing the wrong key at one call is the likeliest slip in this kind of consolidation.

@@ -393,23 +393,13 @@
 
             byte[] cmd = null;
             cmd = MPosBgateCmdBuilder.getTTYUSBSerialConfigReadCmd(devID);
-            // Removing the key first means the loop below can only finish early on a reply that
+            // Removing the key first means the wait below can only finish early on a reply that
             // arrived after this request.
             this._CmdDictionary.Remove((byte)0x03);
             int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
             if (ret > 0)
             {
-                var cmdTimer = new Stopwatch();
-                cmdTimer.Start();
-                // Checks every 10 ms and gives up once more than 1500 ms have passed, so a missing
-                // reply costs about 1.5 s before MPOS_FAIL_READ_TIMEOUT.
-                while(!this._CmdDictionary.ContainsKey((byte)0x03))
-                {
-                    await Task.Delay(10);
-                    if (cmdTimer.ElapsedMilliseconds > 1500)
-                        break;
-                }
-                if(this._CmdDictionary.ContainsKey((byte)0x03))
+                if (await waitForReply((byte)0x03))
                 {
                     int idx = 0;
                     // The stored value already lacks the frame's key byte, and one more byte is
@@ -467,15 +457,7 @@
             int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
             if (ret > 0)
             {
-                var cmdTimer = new Stopwatch();
-                cmdTimer.Start();
-                while (!this._CmdDictionary.ContainsKey((byte)0x0D))
-                {
-                    await Task.Delay(10);
-                    if (cmdTimer.ElapsedMilliseconds > 1500)
-                        break;
-                }
-                if (this._CmdDictionary.ContainsKey((byte)0x0D))
+                if (await waitForReply((byte)0x0D))
                 {
                     int idx = 0;
                     var ary = new int[
@@ -523,15 +505,7 @@
             int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
             if (ret > 0)
             {
-                var cmdTimer = new Stopwatch();
-                cmdTimer.Start();
-                while (!this._CmdDictionary.ContainsKey((byte)0x18))
-                {
-                    await Task.Delay(10);
-                    if (cmdTimer.ElapsedMilliseconds > 1500)
-                        break;
-                }
-                if (this._CmdDictionary.ContainsKey((byte)0x18))
+                if (await waitForReply((byte)0x18))
                 {
                     // The whole stored payload is decoded as ASCII with no extra byte skipped;
                     // e.g. a frame 0x18,0x41,0x42 is stored as 0x41,0x42 and yields "AB".
@@ -578,15 +552,7 @@
             // 1.5 s for key 0x45 before reporting MPOS_FAIL_READ_TIMEOUT.
             await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
 
-            var cmdTimer = new Stopwatch();
-            cmdTimer.Start();
-            while (!this._CmdDictionary.ContainsKey((byte)0x45))
-            {
-                await Task.Delay(10);
-                if (cmdTimer.ElapsedMilliseconds > 1500)
-                    break;
-            }
-            if (this._CmdDictionary.ContainsKey((byte)0x45))
+            if (await waitForReply((byte)0x45))
             {
                 // The payload after the key byte is decoded whole as ASCII and passed to the
                 // callback before the entry is removed.
@@ -626,119 +592,132 @@
             this._CmdDictionary.Remove((byte)0x40);
             await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
 
+            if (await waitForReply((byte)0x40))
+            {
+                var value = System.Text.Encoding.ASCII.GetString(
+                    this._CmdDictionary[(byte)0x40].ToArray());
+                MPosDebug.WriteLine("ConfigurationImplementation getCustomDevices : sn = " + value);
+
+                CustomDevice?.Invoke(value);
+
+                // Received value deletion
+                this._CmdDictionary.Remove((byte)0x40);
+
+                MPosDebug.WriteLine("ConfigurationImplementation getCustomDevices : END");
+                return MPosResult.MPOS_SUCCESS;
+            }
+            MPosDebug.WriteLine("ConfigurationImplementation getCustomDevices : END");
+            return MPosResult.MPOS_FAIL_READ_TIMEOUT;
+        }
+        /// <summary>
+        /// Sends an add request built from DevType, vid and pid without checking them; success is
+        /// based only on writeAsync returning a positive count, and no reply is awaited.
+        /// </summary>
+        public async Task<int> addCustomDevice(int DevType, String vid, String pid, Action<String> addCustomDevice)
+        {
+            MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : START");
+            MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : vid = "
+                + vid + " pid = " + pid);
+
+            if (!this.IsOpen || null == this._MPosConnection)
+            {
+                MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : END");
+                return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+            byte[] cmd = null;
+            cmd = MPosBgateCmdBuilder.getaddCustomDeviceWriteCmd(DevType, vid, pid);
+            int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
+            if (ret > 0)
+            {
+                MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : END");
+                return MPosResult.MPOS_SUCCESS;
+            }
+            MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : END");
+            return MPosResult.MPOS_FAIL_READ_TIMEOUT;
+        }
+        /// <summary>
+        /// Mirrors addCustomDevice with the delete command, with the same success rule and no wait
+        /// for a reply.
+        /// </summary>
+        public async Task<int> delCustomDevice(int DevType, String vid, String pid, Action<String> delCustomDevice)
+        {
+            MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : START");
+            MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : vid = "
+                + vid + " pid = " + pid);
+
+            if (!this.IsOpen || null == this._MPosConnection)
+            {
+                MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : END");
+                return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+            byte[] cmd = null;
+            cmd = MPosBgateCmdBuilder.getdelCustomDeviceWriteCmd(DevType, vid, pid);
+            int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
+            if (ret > 0)
+            {
+                MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : END");
+                return MPosResult.MPOS_SUCCESS;
+            }
+            MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : END");
+            return MPosResult.MPOS_FAIL_READ_TIMEOUT;
+        }
+        /// <summary>
+        /// Sends a reinitialise command for DevType; as with the other write-only commands, only a
+        /// positive writeAsync result gives MPOS_SUCCESS.
+        /// </summary>
+        public async Task<int> reInitCustomDeviceType(int DevType, Action<String> reIntCustomDevice)
+        {
+            MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : START");
+            if (!this.IsOpen || null == this._MPosConnection)
+            {
+                MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : END");
+                return MPosResult.MPOS_FAIL_NO_OPEN;
+            }
+            byte[] cmd = null;
+            cmd = MPosBgateCmdBuilder.getreInitCustomDeviceTypeWriteCmd(DevType);
+            int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
+            if (ret > 0)
+            {
+                MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : END");
+                return MPosResult.MPOS_SUCCESS;
+            }
+            MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : END");
+            return MPosResult.MPOS_FAIL_READ_TIMEOUT;
+        }
+
+        // Data structures
+        public Dictionary<byte, byte[]> _CmdDictionary { get; private set; } = new Dictionary<byte, byte[]>();
+
+        // MposControllerDevice interface
+        public event Action<byte[]> dataEvent;
+        /// <summary>
+        /// Like dataEvent, nothing shown here raises it, and closeService clears its subscribers.
+        /// </summary>
+        public event Action<uint> statusUpdateEvent;
+
+        /// <summary>
+        /// Shared wait of the read commands: true once onDataReadEvent has stored a reply under
+        /// key, false if there is still none when the time is up. The entry stays in
+        /// _CmdDictionary, so the calling command reads and removes it.
+        /// </summary>
+        private async Task<bool> waitForReply(byte key)
+        {
             var cmdTimer = new Stopwatch();
             cmdTimer.Start();
-            while (!this._CmdDictionary.ContainsKey((byte)0x40))
+            // Checks every 10 ms and gives up once more than 1500 ms have passed, so a missing
+            // reply costs about 1.5 s before the command reports MPOS_FAIL_READ_TIMEOUT.
+            while (!this._CmdDictionary.ContainsKey(key))
             {
                 await Task.Delay(10);
                 if (cmdTimer.ElapsedMilliseconds > 1500)
                     break;
             }
-            if (this._CmdDictionary.ContainsKey((byte)0x40))
-            {
-                var value = System.Text.Encoding.ASCII.GetString(
-                    this._CmdDictionary[(byte)0x40].ToArray());
-                MPosDebug.WriteLine("ConfigurationImplementation getCustomDevices : sn = " + value);
-
-                CustomDevice?.Invoke(value);
-
-                // Received value deletion
-                this._CmdDictionary.Remove((byte)0x40);
-
-                MPosDebug.WriteLine("ConfigurationImplementation getCustomDevices : END");
-                return MPosResult.MPOS_SUCCESS;
-            }
-            MPosDebug.WriteLine("ConfigurationImplementation getCustomDevices : END");
-            return MPosResult.MPOS_FAIL_READ_TIMEOUT;
-        }
-        /// <summary>
-        /// Sends an add request built from DevType, vid and pid without checking them; success is
-        /// based only on writeAsync returning a positive count, and no reply is awaited.
-        /// </summary>
-        public async Task<int> addCustomDevice(int DevType, String vid, String pid, Action<String> addCustomDevice)
-        {
-            MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : START");
-            MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : vid = "
-                + vid + " pid = " + pid);
-
-            if (!this.IsOpen || null == this._MPosConnection)
-            {
-                MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : MPOS_FAIL_NO_OPEN");
-                MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : END");
-                return MPosResult.MPOS_FAIL_NO_OPEN;
-            }
-            byte[] cmd = null;
-            cmd = MPosBgateCmdBuilder.getaddCustomDeviceWriteCmd(DevType, vid, pid);
-            int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
-            if (ret > 0)
-            {
-                MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : END");
-                return MPosResult.MPOS_SUCCESS;
-            }
-            MPosDebug.WriteLine("ConfigurationImplementation addCustomDevice : END");
-            return MPosResult.MPOS_FAIL_READ_TIMEOUT;
-        }
-        /// <summary>
-        /// Mirrors addCustomDevice with the delete command, with the same success rule and no wait
-        /// for a reply.
-        /// </summary>
-        public async Task<int> delCustomDevice(int DevType, String vid, String pid, Action<String> delCustomDevice)
-        {
-            MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : START");
-            MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : vid = "
-                + vid + " pid = " + pid);
-
-            if (!this.IsOpen || null == this._MPosConnection)
-            {
-                MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : MPOS_FAIL_NO_OPEN");
-                MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : END");
-                return MPosResult.MPOS_FAIL_NO_OPEN;
-            }
-            byte[] cmd = null;
-            cmd = MPosBgateCmdBuilder.getdelCustomDeviceWriteCmd(DevType, vid, pid);
-            int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
-            if (ret > 0)
-            {
-                MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : END");
-                return MPosResult.MPOS_SUCCESS;
-            }
-            MPosDebug.WriteLine("ConfigurationImplementation delCustomDevice : END");
-            return MPosResult.MPOS_FAIL_READ_TIMEOUT;
-        }
-        /// <summary>
-        /// Sends a reinitialise command for DevType; as with the other write-only commands, only a
-        /// positive writeAsync result gives MPOS_SUCCESS.
-        /// </summary>
-        public async Task<int> reInitCustomDeviceType(int DevType, Action<String> reIntCustomDevice)
-        {
-            MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : START");
-            if (!this.IsOpen || null == this._MPosConnection)
-            {
-                MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : MPOS_FAIL_NO_OPEN");
-                MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : END");
-                return MPosResult.MPOS_FAIL_NO_OPEN;
-            }
-            byte[] cmd = null;
-            cmd = MPosBgateCmdBuilder.getreInitCustomDeviceTypeWriteCmd(DevType);
-            int ret = await this._MPosConnection.writeAsync((int)BgateDeviceId.COMMAND, cmd, false, false);
-            if (ret > 0)
-            {
-                MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : END");
-                return MPosResult.MPOS_SUCCESS;
-            }
-            MPosDebug.WriteLine("ConfigurationImplementation reInitCustomDeviceType : END");
-            return MPosResult.MPOS_FAIL_READ_TIMEOUT;
-        }
-
-        // Data structures
-        public Dictionary<byte, byte[]> _CmdDictionary { get; private set; } = new Dictionary<byte, byte[]>();
-
-        // MposControllerDevice interface
-        public event Action<byte[]> dataEvent;
-        /// <summary>
-        /// Like dataEvent, nothing shown here raises it, and closeService clears its subscribers.
-        /// </summary>
-        public event Action<uint> statusUpdateEvent;
+            // Looks once more, so a reply stored during the last delay still counts.
+            return this._CmdDictionary.ContainsKey(key);
+        }
 
         // MPosConnection interface method handler
         private void onDataReadEvent(int deviceId, byte[] data)
